An event exposes one list of input parameters, and later parsing steps are free to overwrite it. When a struct payload is swapped for some of its members, the event no longer knows what it was first given: the struct, and any member left behind, can't be reached from it. Code that describes or checks an event then can't tell a flattened signature from a declared one. Events should keep their first parameters readable outside the assembly, say whether the list has changed since, and tell which declared parameters are gone. The existing list must behave as it does today.

Today input_parameters is an auto-property with an internal setter. Whatever was assigned last is the only thing the event holds, and the constructor simply stores the array it is given. That is fine as long as nobody assigns twice, but nothing in the class records that a second assignment took place.

A second assignment does happen. The validation step looks at events with exactly one input parameter, and when that parameter is a struct of a certain shape it puts the first four of the struct's members into input_parameters. One accepted shape is a struct named payload with five members, so for that shape one member falls away together with the struct itself.

Take such an event with payload holding a, b, c, d and e. After construction input_parameters is an array with the single entry payload. After the validation step it is a, b, c, d. Under the present lines that is all a reader of the event can learn: payload and e are gone, and the event looks exactly like one declared with four plain parameters. With the new lines input_parameters still returns a, b, c, d, but declared_input_parameters holds payload, input_parameters_rewritten is true, and GetReplacedInputParameters returns an array containing payload. From payload the reader gets back to all five members.

Take also an event declared with speed and angle that no later step touches. input_parameters returns the very array that was passed in, as it does now. The declared list holds the same two objects, input_parameters_rewritten is false, and the list of replaced parameters is empty. An untouched event therefore costs one small extra copy and otherwise behaves as before.

I want the recording to live in the setter rather than in the code that does the replacing. The validation step could save the old array somewhere before overwriting it, but then every present and future step that assigns input_parameters has to remember to do the same. The event is the one place all assignments pass through, so the setter can keep the first array without any caller having to cooperate, and the assignments in the parser compile and work unchanged.

Another route is to record the parameters only in the long constructor. That leaves out an event built with the parameterless constructor and filled in through its properties, which the internal setter permits. Treating the first non-null array as the declared one covers both ways with one rule. The constructor's own assignment goes through the same setter, so it needs no extra statement, only a comment saying what that assignment now also does.

The null case follows from that rule. If null is assigned first, nothing is recorded and the declared list stays null, just as input_parameters itself is null. The next real array then counts as declared. An empty array is different: it is a real statement that the event has no parameters, so it is recorded, and a later non-empty array shows up as a rewrite. If null is assigned after a real array, the event counts as rewritten and every declared parameter counts as replaced.

The recorded list has to be a copy of the array, not a second reference to it. input_parameters hands out the live array, so anyone can write into one of its slots. If both views shared that array, such a write would silently alter the declared view too. With a copy, a slot overwritten in place is also noticed as a rewrite. I wrap the copy in a ReadOnlyCollection because the property is public and the record is only worth having if readers cannot change it. The Parameter objects themselves are still shared, so a change made inside one of them is seen through both views; copying them deeply would break the identity comparison and is not what this is about.

For comparison I use reference identity. The question is whether the same parameter objects still stand in the same order, not whether two parameters happen to look alike. A struct replaced by a member of the same name must count as replaced, and a comparison by name would miss that. This relies on Parameter being a reference type, which it probably is given how the parser handles it, but that is worth confirming.

The flag and the list of replaced parameters answer different questions, so I keep both. If the parameters are merely reordered, or one is appended, input_parameters_rewritten is true while GetReplacedInputParameters is empty, because every declared parameter is still present. A reader that only wants to know whether to trust the list as declared uses the flag; one that wants to name the struct that was taken apart uses the method. The method returns an empty array rather than null when nothing was recorded, so callers can loop over it directly.

Clone needs no new statement. MemberwiseClone copies both private fields, so a clone carries the same record as its source. Because the record is read-only and set only once, sharing it is harmless: assigning input_parameters on the clone changes neither the original's list nor what either of them calls declared. The comment there does enumerate what is shared, so it has to mention the declared list as well. The header comment also deserves a sentence, since remembering the first parameters becomes part of what the class does.

One side effect to keep in mind is that the class gains two public properties. Anything that walks its properties by reflection, such as a generic serializer, would start to pick them up. I know of no such use among the callers, but it should be checked. The name and type of input_parameters and the access of its setter stay as they are, so it should go on satisfying the Method interface as it does now.

Tests should pin the payload case first: construct with one struct, assign four members, then check the current list, the declared list, the flag and the replaced parameters. Next come the untouched event, which must return the same array instance it was given, and the parameterless constructor followed by two assignments. Null before a real array, an empty array before a non-empty one, a slot overwritten in place, and a pure reorder each fix one branch of the rule. A last test should clone a rewritten event, assign to the clone and confirm that the original's list and flag are unaffected.

@@ -2,14 +2,24 @@
  * Holds one service event as a plain data object that also implements Method, so an event can be
  * used wherever a method is expected. Every property has an internal setter, so outside this
  * assembly values come only from a constructor. Clone returns a copy of the object.
+ * The input parameters an event was first given stay readable after a later step has replaced
+ * input_parameters, so a flattened signature can be told from a declared one.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Dordalix.Databases.Ethernet;
 
 namespace Dordalix.Databases.Arxml.SimplifiedEthernet
 {
 	public class EventSimple : Event, Method, ICloneable
 	{
+		// The array that input_parameters returns at the moment.
+		private Parameter[] current_input_parameters;
+
+		// The parameters this event was first given. Set once and never changed afterwards.
+		private ReadOnlyCollection<Parameter> first_input_parameters;
+
 		public decimal? application_cycle
 		{
 			get;
@@ -58,10 +68,57 @@
 			internal set;
 		}
 
+		// The parameters to work with. A later step may put another array here, for example the
+		// members of a struct in place of the struct itself.
 		public Parameter[] input_parameters
 		{
-			get;
-			internal set;
+			get
+			{
+				return this.current_input_parameters;
+			}
+			internal set
+			{
+				// The first real array is the declared one. It is copied, so that writing into
+				// a slot of the live array cannot alter the record.
+				if (this.first_input_parameters == null && value != null)
+				{
+					this.first_input_parameters = new ReadOnlyCollection<Parameter>((Parameter[])value.Clone());
+				}
+				this.current_input_parameters = value;
+			}
+		}
+
+		// The parameters as first given, or null while input_parameters has never been set.
+		public ReadOnlyCollection<Parameter> declared_input_parameters
+		{
+			get
+			{
+				return this.first_input_parameters;
+			}
+		}
+
+		// True when input_parameters no longer holds the declared parameters in declared order.
+		public bool input_parameters_rewritten
+		{
+			get
+			{
+				if (this.first_input_parameters == null)
+				{
+					return false;
+				}
+				if (this.current_input_parameters == null || this.current_input_parameters.Length != this.first_input_parameters.Count)
+				{
+					return true;
+				}
+				for (int i = 0; i < this.current_input_parameters.Length; i++)
+				{
+					if (!object.ReferenceEquals(this.current_input_parameters[i], this.first_input_parameters[i]))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		public Parameter[] return_parameters
@@ -117,6 +174,7 @@
 			this.identifier_integer = identifier_integer;
 			this.call_semantic = call_semantic;
 			this.manufacturer_extension = manufacturer_extension;
+			// The first assignment: a non-null array also becomes declared_input_parameters.
 			this.input_parameters = input_parameters;
 			this.reliable = reliable;
 			// The constructor always sets return_parameters to an empty array, never null, so
@@ -131,9 +189,43 @@
 
 		public object Clone()
 		{
-			// MemberwiseClone makes a shallow copy: the parameter arrays, e2e, tp and the
-			// extension object are shared with the original.
+			// MemberwiseClone makes a shallow copy: the parameter arrays, the declared parameters,
+			// e2e, tp and the extension object are shared with the original.
 			return this.MemberwiseClone();
+		}
+
+		// Returns the declared parameters that are no longer in input_parameters, in declared
+		// order. The result is empty, never null, when none has been replaced.
+		public Parameter[] GetReplacedInputParameters()
+		{
+			List<Parameter> replaced = new List<Parameter>();
+			if (this.first_input_parameters != null)
+			{
+				foreach (Parameter declared in this.first_input_parameters)
+				{
+					if (!this.HoldsInputParameter(declared))
+					{
+						replaced.Add(declared);
+					}
+				}
+			}
+			return replaced.ToArray();
+		}
+
+		private bool HoldsInputParameter(Parameter wanted)
+		{
+			if (this.current_input_parameters == null)
+			{
+				return false;
+			}
+			foreach (Parameter parameter in this.current_input_parameters)
+			{
+				if (object.ReferenceEquals(parameter, wanted))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
